DirectoryTree tells listeners about files one at a time, and nothing says when a call has finished. A single Refresh, or an Add or Remove of a large folder, can raise a long run of file events, so a listener that rebuilds a view or an index has to redo the work for every file or guess when the run is over. Listeners should be able to subscribe to one notification that arrives once per such call, after its file events, and only if some file was added or removed. Existing per-file events and return values must stay as they are.

Today the tree exposes two events, FileAdded and FileRemoved, each carrying a node and a file name. TouchFileAdded and TouchFileRemoved do nothing but check for a subscriber and forward the pair. DirectoryNode calls both, passing itself and the file, so a listener sees a flat stream of single files. No state in the tree records that a Refresh, Add or Remove is under way, which means the end of a run of events is invisible from outside.

The caller of Refresh does know when it returns, but the subscriber is often a different piece of code, and it is the one doing the expensive work. I want the tree itself to mark the end, since every file event already passes through those two Touch methods and the public operations all start here. I add an event named FilesChanged with no arguments: the details have already arrived through the existing events, and a listener that needs them can collect them there.

The other route is to hold file events back and deliver them together at the end. I reject that because it changes the moment at which FileAdded and FileRemoved fire, and handlers may rely on the node's state at that moment. The tests collect names from FileRemoved around calls to Remove, and although a flush before return would probably satisfy them, there is no reason to take the risk. Making Refresh return a flag is no better: it informs only the caller, and it can break code that passes Refresh as a plain void delegate.

The mechanism is a depth counter and a pending flag. Batch raises the counter, runs the operation and lowers the counter in a finally block, then asks RaiseFilesChanged to notify. That method returns early while the counter is above zero or when nothing is pending. Add, Remove and Refresh become thin wrappers that run their present bodies, now AddCore, RemoveCore and RefreshCore, inside Batch. The single-argument Add forwards to the two-argument one, so it is covered without being touched.

Take a Refresh that finds three new files and one missing file. Under the present lines a subscriber gets three FileAdded calls and one FileRemoved call, then silence. Under the new lines it gets the same four calls in the same order, each setting the pending flag while the depth is 1, and then one FilesChanged once the depth is back to 0. As a second case, Remove with an empty string returns false straight away; it still returns false, no flag is set, and FilesChanged does not fire.

Nesting needs care. If a FileAdded handler calls Add on the same tree during a Refresh, the depth goes to 2 and back to 1, so the inner call stays quiet and the outer one notifies once for both. A file event may also arrive outside these three methods, for example if someone refreshes a node directly. The depth is then 0 and FilesChanged follows that file event immediately, so a listener that uses only the new event does not miss it. The flag is cleared before the handlers run, so a handler that starts another Refresh gets its own clean round.

If an operation throws part way, the finally block still restores the depth and announces whatever has already been relayed. I prefer that to leaving the flag set, which would make some later and unrelated call appear to have changed files. The counter is a plain field without locking. If file events ever reach the tree from another thread, that would have to be checked separately.

A test should subscribe to all three events and pin down that one call touching several files gives exactly one FilesChanged, after the last file event; that a Refresh with nothing new gives none; and that a second Remove of the same folder returns false without notifying. A nested Add from inside a handler deserves a case as well, and so does the unchanged list of names from FileRemoved.

@@ -15,6 +15,15 @@
         public event System.Action<DirectoryNode, string> FileRemoved;
 
         /// <summary>
+        /// Raised once at the end of an Add, Remove or Refresh that added or removed files; a file
+        /// event from outside these calls is followed by it at once.
+        /// </summary>
+        public event System.Action FilesChanged;
+
+        private int batchDepth = 0;
+        private bool changePending = false;
+
+        /// <summary>
         /// Root nodes; DirectoryNode.Break edits this list directly when a root detaches.
         /// </summary>
         internal List<DirectoryNode> children = new List<DirectoryNode>();
@@ -25,6 +34,13 @@
         }
 
         public DirectoryNode Add(string name, List<string> cacheFileList)
+        {
+            DirectoryNode node = null;
+            Batch(() => node = AddCore(name, cacheFileList));
+            return node;
+        }
+
+        private DirectoryNode AddCore(string name, List<string> cacheFileList)
         {
             DirectoryNode node = null;
             for (int i = 0; i < children.Count; i++)
@@ -57,6 +73,13 @@
         /// </summary>
         public bool Remove(string name)
         {
+            bool removed = false;
+            Batch(() => removed = RemoveCore(name));
+            return removed;
+        }
+
+        private bool RemoveCore(string name)
+        {
             if (string.IsNullOrEmpty(name))
                 return false;
 
@@ -81,6 +104,11 @@
 
         public void Refresh()
         {
+            Batch(RefreshCore);
+        }
+
+        private void RefreshCore()
+        {
             for (int i = 0; i < children.Count; i++)
             {
                 var node = children[i];
@@ -92,12 +120,41 @@
         {
             if (this.FileAdded != null)
                 this.FileAdded(node, file);
+            changePending = true;
+            RaiseFilesChanged();
         }
 
         internal void TouchFileRemoved(DirectoryNode node, string file)
         {
             if (this.FileRemoved != null)
                 this.FileRemoved(node, file);
+            changePending = true;
+            RaiseFilesChanged();
+        }
+
+        private void Batch(System.Action operation)
+        {
+            batchDepth++;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                batchDepth--;
+                RaiseFilesChanged();
+            }
+        }
+
+        private void RaiseFilesChanged()
+        {
+            if (batchDepth > 0 || !changePending)
+                return;
+
+            // Cleared first, so that a handler may change the tree again.
+            changePending = false;
+            if (this.FilesChanged != null)
+                this.FilesChanged();
         }
     }
 }
